The input fields on the main screen hide the soft keyboard only when an Enter key-down arrives as a key press. Many on-screen keyboards never send that. They report their action key as an editor action instead, so on those devices none of the field handlers here react to the key. Whether the keyboard closes is then left to the platform and the keyboard app. Pressing Done on the soft keyboard should close it in every one of these fields, just as Enter does today. A Next action should keep moving focus to the following field.

Every EditText that ChangeLooker wires up gets the same KeyPress handler. It sets e.Handled to false. If the event is a key-down of Keycode.Enter, it fetches the InputMethodManager, calls HideSoftInputFromWindow with the field's WindowToken and marks the event handled. That covers hardware keyboards and soft keyboards that emulate an Enter key event. A large share of soft keyboards do not emulate one. When the user taps the action key they deliver an editor action such as Done through the input connection. That goes to the view's editor action listener, not its key listener. For those keyboards the carefully repeated KeyPress logic is simply never reached.

The cause is that the file listens on one channel only. There are twenty-one fields in this method. Across them, keyboard hiding is tied to KeyPress and nothing subscribes to EditorAction. What happens after a Done tap is therefore whatever the framework or the keyboard app decides. The explicit behaviour the file wants is "hide the keyboard when the user confirms the value". That behaviour is not guaranteed.

I want a second, parallel path. When a field receives the Done editor action, it hides the soft keyboard the same way the Enter handler does and reports the action as handled. Every other action stays unhandled, so the platform keeps its own handling for them. Next matters most here: these fields sit one after another, and a keyboard that offers Next should still move focus to the following field rather than close.

The code suggests one approach: paste a second copy of the pattern under every field, giving an EditorAction lambda next to each KeyPress lambda. That would double the length of an already very repetitive method for twenty-one fields, and any future tweak would have to be made twenty-one times. Instead I add one private helper on the partial class that takes an EditText and subscribes the handler. Then, once all fields have been looked up, I put them in a single array and loop over it. The helper mirrors the existing handler closely. It sets e.Handled to false first, checks e.ActionId against ImeAction.Done, uses the same GetSystemService and HideSoftInputFromWindow call with the field's own WindowToken, and then sets e.Handled to true. ImeAction lives in Android.Views.InputMethods, which is already imported, so no new using is needed.

I considered folding the KeyPress handling into the helper too and removing the duplicated lambdas. That is a refactor with a risk of changing handler order on every field, and it is not what is being asked. The KeyPress handlers stay exactly as they are, and the new subscription is purely additive.

The loop belongs after editTextCurrentTorpor's KeyPress and before the checkbox section, because that is the first point where every field variable exists. The list holds editTexthatchmulti, editTextmaturemulti, lvlenter, dmgenter, meleedmgenter, tamingenter, foodrateenter, the eight tb_food fields, editTextAlarmStarve, editTextCurrentFood, editTextMaxFood, editTextAlarmNarco, editTextGiveNacro and editTextCurrentTorpor. That is twenty-one entries, one per EditText found in this method. editTexttamingmulti and editTextfoodratemulti are looked up later with the same ids as tamingenter and foodrateenter. They are the same views, so leaving them out avoids subscribing twice.

Two examples. First, a user on a keyboard that sends editor actions types 150 into levelEdit and taps Done. The TextChanged handler has already run Berechnungen for "1", "15" and "150" as the text changed. Today, nothing in this method reacts to the Done tap. With the new handler, ActionId is Done, the keyboard is hidden through HideSoftInputFromWindow and e.Handled is true. Second, a user on a hardware keyboard presses Enter in hatchmultiEdit. The KeyPress handler consumes the key-down exactly as before and hides the keyboard. The key-up is left unhandled as before. If the framework turns that into an editor action at all, it is probably reported with an action id other than Done, so the new handler ignores it and nothing runs twice. Even if both paths fired, hiding an already hidden keyboard is harmless.

Edge cases. A field whose keyboard shows Next produces ImeAction.Next, which stays unhandled, so focus moves on and the keyboard stays open. That is the same as today. None of the editor action paths touch text, so no TextChanged handler fires and Berechnungen, breeding and the food-remaining display are not affected. The fallback writes like "1", "100" and "150" in the catch blocks are untouched.

ChangeLooker is called from more than one place in the program, probably after a layout has been set each time. If it runs again on the same view instances, the new subscription stacks the same way the existing KeyPress and TextChanged subscriptions already do. Extra hide calls on the same window token are idempotent, so this adds no new hazard. The method's doc comment already requires the layout to be in place, and the helper relies on the same thing because it receives the views FindViewById returned.

Several comments become wrong and have to be mended. The header says each EditText gets a KeyPress handler that hides the keyboard on Enter; it needs to mention the Done action as well. The food-field comment says those fields "only get Enter handling", and the alarm and narco comments speak of "the same Enter handling" and "only get Enter handling". After this change they get Enter and Done handling, so each sentence is adjusted. The point that food, alarm, narco and torpor fields do not recalculate is still true and is kept.

A test should pin down three things. Raising a Done editor action on each of the twenty-one fields hides the keyboard and returns handled. A Next action on any field returns unhandled and leaves focus movement to the platform. The existing Enter key-down path is unchanged: handled on key-down, unhandled on key-up. It is also worth asserting that a Done action on tamingenter or levelEdit does not change the text or trigger another recalculation.

@@ -1,7 +1,8 @@
 /*
  * Wires the activity's numeric input fields and option checkboxes to keyboard handling and
  * recalculation. Each EditText gets a KeyPress handler that hides the soft keyboard when Enter is
- * pressed down. Several fields also get TextChanged handlers that skip empty or zero-like text,
+ * pressed down, and an editor action handler that does the same when the soft keyboard reports
+ * its Done action. Several fields also get TextChanged handlers that skip empty or zero-like text,
  * then call breeding() or Berechnungen(), and on any exception write a default value back into the
  * field. The checkboxes set "yes"/"no" string flags and class fields, make the singleplayer,
  * mobile and switch modes exclude each other, and then recalculate. Many paths set the shared flag
@@ -229,8 +230,8 @@
 				}
 				catch (System.Exception) { foodrateenter.Text = "1"; }
 			};
-			// The eight food fields only get Enter handling here, and nothing in this method
-			// recalculates when they change.
+			// The eight food fields only get Enter and Done handling here, and nothing in this
+			// method recalculates when they change.
 			var tb_food1 = FindViewById<EditText>(Resource.Id.IPkat);
 			tb_food1.KeyPress += (sender, e) =>
 			{
@@ -327,8 +328,8 @@
 					e.Handled = true;
 				}
 			};
-			// The alarm, current-food and max-food fields get the same Enter handling. Only
-			// current food and max food also react to text changes.
+			// The alarm, current-food and max-food fields get the same Enter and Done handling.
+			// Only current food and max food also react to text changes.
 			var editTextAlarmStarve = FindViewById<EditText>(Resource.Id.editTextAlarmStarve);
 			editTextAlarmStarve.KeyPress += (sender, e) =>
 			{
@@ -408,7 +409,7 @@
 					}
 				}
 			};
-			// The narco and torpor fields only get Enter handling.
+			// The narco and torpor fields only get Enter and Done handling.
 			var editTextAlarmNarco = FindViewById<EditText>(Resource.Id.editTextAlarmNarco);
 			editTextAlarmNarco.KeyPress += (sender, e) =>
 			{
@@ -445,6 +446,22 @@
 					e.Handled = true;
 				}
 			};
+			// Many soft keyboards report their action key as an editor action instead of an Enter
+			// key press, so the KeyPress handlers above never see it. Every field gets the same
+			// keyboard hiding on Done. editTexttamingmulti and editTextfoodratemulti below are the
+			// same views as tamingenter and foodrateenter and are not listed again.
+			EditText[] doneFields =
+			{
+				editTexthatchmulti, editTextmaturemulti, lvlenter, dmgenter, meleedmgenter,
+				tamingenter, foodrateenter,
+				tb_food1, tb_food2, tb_food3, tb_food4, tb_food5, tb_food6, tb_food7, tb_food8,
+				editTextAlarmStarve, editTextCurrentFood, editTextMaxFood,
+				editTextAlarmNarco, editTextGiveNacro, editTextCurrentTorpor
+			};
+			foreach (var field in doneFields)
+			{
+				HideKeyboardOnDone(field);
+			}
 			var checkBoxAffinityboost = FindViewById<CheckBox>(Resource.Id.checkBoxAffinityboost);
 			checkBoxAffinityboost.CheckedChange += (s, e) =>
 			{
@@ -596,5 +613,27 @@
 					saveset();
 			};
 		}
+
+		/// <summary>
+		/// Hides the soft keyboard when the field reports the Done editor action. This is the
+		/// editor action counterpart of the Enter KeyPress handlers in ChangeLooker and only
+		/// touches the keyboard, never the field's text.
+		/// </summary>
+		private void HideKeyboardOnDone(EditText field)
+		{
+			field.EditorAction += (sender, e) =>
+			{
+				// Same pattern as the KeyPress handlers: other actions such as Next stay unhandled
+				// so the platform can still move focus to the following field.
+				e.Handled = false;
+				if (e.ActionId == ImeAction.Done)
+				{
+					// hide virtual keyboard
+					InputMethodManager imm = (InputMethodManager)GetSystemService(InputMethodService);
+					imm.HideSoftInputFromWindow(field.WindowToken, 0);
+					e.Handled = true;
+				}
+			};
+		}
 	}
 }
